A rewarded video can leave the game stuck. Today the wait after a successful show ends only when the ad SDK reports a close result. If that result never comes, the waiting coroutine never finishes and the caller is never called back. The controller also stays marked as playing, so every later rewarded-video request is silently rejected for the rest of the session.

Games should be able to set an upper limit, in seconds, via `RewardVideoCloseTimeout`. When the limit runs out, the attempt should end as "no reward", and callers should be able to tell a timed-out video from a declined one. Time the app spends in the background should not count toward the limit. Without a limit set, behaviour stays as it is.

PlayRewardVideo marks a video as in progress, saves the music setting and calls ShowRewardedAd. It then spins in a loop that yields a WaitForEndOfFrame until mIsAdsClosed turns true. Only three things set that flag. The close-result handler sets it. So do adShouldReward, which the close-result handler calls, and adShouldNotReward, which ShowRewardedAd calls on its failure paths. The loop's own comment admits that when none of them happens, the loop keeps waiting.

The damage from that case goes further than one missing reward. mIsAdPlaying is cleared only by adShouldReward, adShouldNotReward or the end of the coroutine. While the loop spins, it stays true, and the guard at the top of PlayRewardVideo makes every later call yield break without calling its pEndAction. Callers in the game wrap PlayRewardVideo in StartCoroutine, or return it from their own coroutine, and unlock items or grant retries in the callback. One lost close event therefore disables every rewarded button until the app restarts.

I want a per-controller limit that games opt into. I'll add a public float RewardVideoCloseTimeout that defaults to 0, and zero or a negative value means wait without limit. That default keeps today's behaviour exactly. The game already reaches the controller through SharedController, so a scene or startup code can set the field once.

I considered adding a timeout parameter to PlayRewardVideo. Existing calls pass only the delegate, and a call-site argument would spread the same magic number across every scene manager. A field fits better with the file's existing public state, such as IsAppShelfLocationSucceed, and the loop can read it every frame, so changing it mid-wait takes effect.

I'll count the wait by accumulating Time.unscaledDeltaTime after each WaitForEndOfFrame. Unscaled time matters because the game may change timeScale. A WaitForSecondsRealtime or a start timestamp from realtimeSinceStartup would both go wrong when the app is paused. On Android especially, a full-screen ad usually pauses the Unity player, and the close result typically arrives right after resume. Comparing wall-clock time would then fire the timeout on the first resumed frame and race the real close result.

The class already has an OnApplicationPause that does nothing useful. I'll handle resume there: when pauseStatus is false and a video is still waiting (mIsAdPlaying true, mIsAdsClosed false), I reset the elapsed counter to zero. I'll also set a flag telling the loop to ignore the next frame's delta, because unscaledDeltaTime on the first frame after a resume can include the whole pause. I put this before the existing Android early return, since Android is exactly where it matters. The return itself stays.

The resume handler restarts the window rather than merely excluding the paused time. My reason: after a long background stay, the SDK needs a moment to deliver the result, and a full window is the safest allowance. The doc comments will say "restarts", so nobody expects an accumulated budget.

When the limit runs out, a new private method does the cleanup. It unsubscribes OnRewardedVideoClosedWithResult from onRewardedAdDidClosedWithResultEvent, so a result that straggles in later cannot flip flags belonging to the next attempt. It records that the attempt timed out, logs a warning with the elapsed seconds, and calls adShouldNotReward. That sets mIsAdsClosed, clears mIsAdPlaying and sets mShouldReward to false, the same as every other failure path. The loop then ends, PlayRewardVideo restores the saved music setting as it already does after the loop, and pEndAction receives false.

To let callers tell "timed out" from "watched but not rewarded", I'll expose a read-only LastRewardVideoTimedOut backed by a private flag. ResetAdsStatus already clears the result flags at the start of each ShowRewardedAd and once in InitAdReward. I'll have it also clear the timed-out flag, the elapsed counter and the skip-frame flag. The property therefore describes the most recent attempt until the next show begins, and its comment, which says only the result flags are cleared, needs updating to name the new state. mIsAdPlaying is still left untouched there.

I'll restructure the loop slightly. It still tests mIsAdsClosed before the first yield, so synchronous failures in ShowRewardedAd still skip the loop with a result of false. After each yield it checks mIsAdsClosed again and breaks out if the close arrived during that frame, so a genuine close always beats a timeout that would expire on the same frame. Only then does it either consume the skip flag or add the delta and compare against RewardVideoCloseTimeout, using greater-or-equal against a positive limit.

Take RewardVideoCloseTimeout set to 20, ShowAd returning true, and the SDK never raising the close event. Today the loop never exits, the callback never runs, and a second PlayRewardVideo call returns at once with nothing. With the new code, once roughly 20 unpaused seconds of frames add up, the timeout path runs: pEndAction gets false, LastRewardVideoTimedOut reads true, and the next call is accepted because mIsAdPlaying is false again.

Second case, with the same limit of 20: the player leaves the app for 45 seconds mid-ad and comes back, and the close result with a reward arrives on the first resumed frame. Without pause handling, the huge delta could push elapsed past 20 first. With it, the resume resets elapsed to 0 and marks the next frame skipped. The close handler sets mIsAdsClosed and mShouldReward, the loop breaks on its post-yield check, and pEndAction gets true. LastRewardVideoTimedOut stays false.

Risks remain. If a game picks a limit shorter than the longest ad, and the platform keeps Unity running while the ad is on screen, the timeout can fire while the ad is still visible. The player then gets no reward even if they finish watching, because the handler is already unsubscribed. That is why the default is off and the docs say the limit counts only unpaused time. The class header comment and PlayRewardVideo's summary both describe the loop as ending only on a close or a failure path, so I'll correct them to mention the timeout.

A test should pin down a few cases. With the timeout at 0, the wait is unchanged. With a small positive timeout and no close event, the callback receives false and LastRewardVideoTimedOut is true. A close arriving before the limit yields the reported result with the flag false. A pause followed by a resume restarts the window. The analytics test already in the suite is unaffected, since none of these members touch analytics.

@@ -4,8 +4,9 @@
  * interstitials, the moreApps shelf, the session-start popup and analytics logging. InitAdReward
  * has to run first, since it registers the handlers, sets up the PSDK and caches
  * GameMainController, which the rewarded-video path uses. A rewarded video is a coroutine that
- * polls mIsAdsClosed every frame; that flag and mShouldReward are set by the close-result handler
- * or by the failure paths of ShowRewardedAd. Location callbacks update public flags and UI camera
+ * polls mIsAdsClosed every frame; that flag and mShouldReward are set by the close-result handler,
+ * by the failure paths of ShowRewardedAd, or by the optional close timeout when
+ * RewardVideoCloseTimeout is positive. Location callbacks update public flags and UI camera
  * input. A resume into a new session or a restart shows the session-start popup unless ads are
  * removed.
  */
@@ -63,6 +64,39 @@
     /// Set while PlayRewardVideo runs, so that overlapping calls are turned away.
     /// </summary>
     private bool mIsAdPlaying;
+
+    /// <summary>
+    /// Seconds that PlayRewardVideo waits for the close result of a shown video before it gives
+    /// up and reports no reward. Zero or a negative value waits without limit, which is the
+    /// default. Only unscaled time with the application unpaused counts, and the window restarts
+    /// when the application resumes.
+    /// </summary>
+    public float RewardVideoCloseTimeout = 0f;
+
+    /// <summary>
+    /// Unscaled seconds waited so far for the current close result.
+    /// </summary>
+    private float mAdWaitElapsed;
+
+    /// <summary>
+    /// Set on resume so the wait loop ignores the next frame, whose delta may hold the paused time.
+    /// </summary>
+    private bool mSkipAdWaitFrame;
+
+    /// <summary>
+    /// Set when the current or last wait ended because RewardVideoCloseTimeout ran out.
+    /// </summary>
+    private bool mAdTimedOut;
+
+    /// <summary>
+    /// True when the most recent PlayRewardVideo ended because RewardVideoCloseTimeout ran out
+    /// rather than because the ad reported a close; its result was then false. Cleared when the
+    /// next video is shown.
+    /// </summary>
+    public bool LastRewardVideoTimedOut
+    {
+        get { return mAdTimedOut; }
+    }
 
     public Action OnAdsRefreshEvent;
 
@@ -272,7 +306,9 @@
 	/// If a video is already in progress, the coroutine ends at once and pEndAction is not invoked.
 	/// Otherwise it saves the music setting, shows the ad, waits for the close, restores music and
 	/// reports mShouldReward. When the show fails, ShowRewardedAd sets the flags synchronously, so
-	/// the loop exits on its first check with a result of false.
+	/// the loop exits on its first check with a result of false. When RewardVideoCloseTimeout is
+	/// positive and runs out before a close arrives, the wait ends with a result of false and
+	/// LastRewardVideoTimedOut reads true.
 	/// </summary>
 	public IEnumerator PlayRewardVideo(Action<bool> pEndAction)
     {
@@ -286,11 +322,30 @@
 
         bool isMusicOn = mGameMainController.MusicIsOn;
         this.ShowRewardedAd();
-        // Ends only when the close-result event or a failure path sets mIsAdsClosed; if neither
-        // happens, this loop keeps waiting.
+        // Ends when the close-result event or a failure path sets mIsAdsClosed, or, with a
+        // positive RewardVideoCloseTimeout, when that many unpaused seconds pass first. Without a
+        // timeout this loop keeps waiting for the close.
         while (false == mIsAdsClosed)
         {
             yield return new WaitForEndOfFrame();
+
+            // A close that arrived during this frame wins over a timeout expiring on it.
+            if (mIsAdsClosed)
+            {
+                break;
+            }
+
+            if (mSkipAdWaitFrame)
+            {
+                mSkipAdWaitFrame = false;
+                continue;
+            }
+
+            mAdWaitElapsed += Time.unscaledDeltaTime;
+            if (RewardVideoCloseTimeout > 0f && mAdWaitElapsed >= RewardVideoCloseTimeout)
+            {
+                OnRewardedVideoCloseTimedOut();
+            }
         }
         /*  resume music.    */
         mGameMainController.MusicIsOn = isMusicOn;
@@ -348,6 +403,18 @@
         }
         
         PsdkSingleton<PsdkEventSystem>.Instance.onRewardedAdDidClosedWithResultEvent -= OnRewardedVideoClosedWithResult;
+    }
+    
+    /// <summary>
+    /// Gives up on the current close result: unsubscribes the close handler so a late result
+    /// cannot touch the next attempt, and ends the wait as not rewarded.
+    /// </summary>
+    private void OnRewardedVideoCloseTimedOut()
+    {
+        Debug.LogWarning("DemoRewardedAds::close result timed out after " + mAdWaitElapsed + " s");
+        PsdkSingleton<PsdkEventSystem>.Instance.onRewardedAdDidClosedWithResultEvent -= OnRewardedVideoClosedWithResult;
+        mAdTimedOut = true;
+        adShouldNotReward();
     }
     
     private void ShowRewardedAd()
@@ -417,9 +484,12 @@
 
     private void ResetAdsStatus()
     {
-        // Leaves mIsAdPlaying untouched; only the result flags are cleared.
+        // Leaves mIsAdPlaying untouched; only the result flags and the timeout state are cleared.
         mIsAdsClosed = false;
         mShouldReward = false;
+        mAdTimedOut = false;
+        mAdWaitElapsed = 0f;
+        mSkipAdWaitFrame = false;
     }
 
 	#endregion // ad reward
@@ -428,6 +498,15 @@
 
     private void OnApplicationPause(bool pauseStatus)
     { 
+        // A rewarded video often pauses the player while it is on screen. On resume the close
+        // timeout window restarts, and the first frame, whose delta may hold the paused time, is
+        // not counted.
+        if (!pauseStatus && mIsAdPlaying && !mIsAdsClosed)
+        {
+            mAdWaitElapsed = 0f;
+            mSkipAdWaitFrame = true;
+        }
+
         if (Application.platform == RuntimePlatform.Android) {
             return;
         }
